A report row cannot give both its unique key and its group id. GetKey only works when the first key element is a string, while groupid only works when it is a long, so for any row one of the two throws an InvalidCastException. Both should work for either form and agree on the same group, so the grid can identify a row and act on its group.

GetKey and groupid read the same element, Key[0], but make opposite assumptions about it. GetKey casts it to string, and groupid unboxes it to long. An object holds one type or the other, so no stored value satisfies both casts. Whichever way the row is filled, one member throws InvalidCastException. The comments on the two members even state the two requirements, one after the other, without reconciling them.

Take platform 1, account 42. With Key[0] holding the string "77", GetKey currently returns 1, 42 and 77 joined by resource string 11058, but groupid throws. With Key[0] holding a boxed long 77, groupid returns 77 and GetKey throws. After the change, both forms give the same joined key and a groupid of 77. Which form the loading code really stores is something I still have to check, and it is probably the string or the long consistently; accepting both means the row does not depend on that answer.

For GetKey the cast is simply unnecessary. The expression is already a string concatenation, and accountid, a long, is joined into it without any conversion. Dropping the cast lets a string go in unchanged and a long go in as its digits. A null element still contributes nothing, exactly as a null string does in a concatenation today, so keys that can be built now keep their text. That matters because the grid probably matches rows by this key.

For groupid I test for a string first and otherwise keep the present unboxing. Rows holding a long therefore behave as before, and a null element still fails in the unboxing rather than becoming a number. The obvious alternative is MyConvert.ToLong with 0 as its second argument, which is how the plan id is parsed. I don't want that here: the second argument is probably a fallback, and a malformed key would then quietly become group 0, which a caller might use as a real id. With long.Parse, text such as "abc" or an empty string throws FormatException, so a bad key stays loud. The only difference for such text is the exception type, since today any string at all ends in InvalidCastException.

A test should pin down both members for the string "77" and for the long 77, checking that the two keys are equal and both ids are 77. It should also cover non-numeric text, where GetKey still returns a key and groupid throws FormatException. A boxed int is worth knowing about: GetKey will write its digits, while groupid still rejects it, because I am only widening the property to the two forms these members already expect. Both comments need rewording, since each currently describes a single required type.

@@ -27,12 +27,15 @@
         /// <summary>
         /// Builds a unique key by joining platform, account id and the first key element, with
         /// resource string 11058 between each part; for platform 1, account 42 and Key[0] "77" the
-        /// result is "1", separator, "42", separator, "77". Key[0] is read as a string here.
+        /// result is "1", separator, "42", separator, "77". Key[0] may hold a string or a boxed long;
+        /// both forms of the same group id give the same key.
         /// </summary>
         public override string GetKey()
         {
+            // Key[0] is joined without a cast: a string goes in unchanged and a long as its digits,
+            // the same way accountid does.
             return
-                platid + StringResources.Get(11058) + accountid + StringResources.Get(11058) + (string) Key[0];
+                platid + StringResources.Get(11058) + accountid + StringResources.Get(11058) + Key[0];
         }
 
         /// <summary>
@@ -47,10 +50,20 @@
         public long accountid => DBIndex.ID;
 
         /// <summary>
-        /// Group id read from the same first key element that GetKey uses, but cast to long here,
-        /// so Key[0] must hold a boxed long when this property is read.
-        /// </summary>
-        public long groupid => (long) Key[0];
+        /// Group id read from the same first key element that GetKey uses. A boxed long is returned
+        /// as it is and a string is parsed, so both members work on the same row.
+        /// </summary>
+        public long groupid
+        {
+            get
+            {
+                // Text that is not a number throws here; falling back to 0 would pass off a
+                // malformed key as a real group id.
+                var raw = Key[0];
+                var text = raw as string;
+                return text != null ? long.Parse(text) : (long) raw;
+            }
+        }
 
         /// <summary>
         /// The plan id is stored as a string column and parsed with MyConvert.ToLong, with 0 given
